When the configured telemetry channel sender or buffer capacity is below the allowed minimum, startup silently uses the minimum instead. An operator tuning these settings cannot tell that their value was ignored. Startup should report which setting was raised, from what value to what value, while the effective capacities stay the same.

The server channel gets its two capacities from Math.Max calls, with 10 as the lower limit for MaxTransmissionSenderCapacity and 5242880 for MaxTransmissionBufferCapacity. The limits are deliberate, but Math.Max discards the configured number without a word. Someone who sets a small buffer to limit memory use sees no effect and gets no hint that the setting was read and then overruled.

The decision happens while services are being registered, so I have no logger from the container to write to. Building a temporary provider just for this would create singletons too early, and postponing the channel to a factory would change when it is constructed. The standard Trace class works at this point and needs no new dependency. Both settings need the same comparison and message, so I put them in one small private helper next to the limit itself. That way the warning and the value actually used come from the same minimum. The comment above the registration credits Math.Max at that spot, so it has to be reworded.

With a sender capacity of 3, the present lines give the channel 10 and say nothing. The new lines still give 10, and also write a warning that MaxTransmissionSenderCapacity is configured as 3, below the minimum of 10. With 25, both give 25 and no warning appears. A value exactly at the limit is not raised, so the check is strictly less than. A capacity of 0, which probably means the setting was left out, does produce a warning; I accept that, since the message states the value and it is written only once per registration.

The caller in TelemetrySetup passes the same three arguments as before and needs no change. A test should attach a trace listener and pin down one warning for a value below the limit, none at or above it, and unchanged channel capacities in each case. Where the warning ends up depends on the trace listeners of the host, which still has to be checked for the deployed service.

@@ -42,9 +42,10 @@
     {
         public static IServiceCollection AddAppInsightsTelemetry(this IServiceCollection services, TmhTelemetryConfiguration telemetrySettings, TelemetrySettings baseTelemetrySettings)
         {
-            // The channel is built once, here, and registered as a ready instance. Math.Max gives
-            // each capacity a lower limit: a configured sender capacity of 3 becomes 10, and any
-            // buffer capacity below 5242880 is raised to it. Larger configured values are kept.
+            // The channel is built once, here, and registered as a ready instance. Each capacity
+            // has a lower limit: a configured sender capacity of 3 becomes 10, and any buffer
+            // capacity below 5242880 is raised to it, with a trace warning that names the setting.
+            // Larger configured values are kept.
             services
                 .AddScoped<ITelemetryContext, AppInsightsTelemetryContext>()
                 .AddSingleton(baseTelemetrySettings)
@@ -54,8 +55,8 @@
                 .AddSingleton<ITelemetryProvider, AppInsightsProvider>()
                 .AddSingleton<ITelemetryChannel>(new ServerTelemetryChannel
                 {
-                    MaxTransmissionSenderCapacity = Math.Max(telemetrySettings.MaxTransmissionSenderCapacity, 10),
-                    MaxTransmissionBufferCapacity = Math.Max(telemetrySettings.MaxTransmissionBufferCapacity, 5242880)
+                    MaxTransmissionSenderCapacity = ApplyMinimumCapacity(nameof(telemetrySettings.MaxTransmissionSenderCapacity), telemetrySettings.MaxTransmissionSenderCapacity, 10),
+                    MaxTransmissionBufferCapacity = ApplyMinimumCapacity(nameof(telemetrySettings.MaxTransmissionBufferCapacity), telemetrySettings.MaxTransmissionBufferCapacity, 5242880)
                 })
                 .ConfigureTelemetryModule<DependencyTrackingTelemetryModule>((module, opt) =>
                 {
@@ -217,6 +218,20 @@
             builder.Build();
         }
 
+        /// <summary>
+        /// Returns the larger of the configured capacity and the minimum. The container's loggers
+        /// are not available during registration, so a raised value is reported through Trace.
+        /// </summary>
+        private static int ApplyMinimumCapacity(string settingName, int configured, int minimum)
+        {
+            if (configured < minimum)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{settingName} is configured as {configured}, below the minimum of {minimum}. Using {minimum}.");
+            }
+
+            return Math.Max(configured, minimum);
+        }
+
         internal static IApplicationBuilder UseAppInsightsTelemetry(
             this IApplicationBuilder app,
             Func<IServiceProvider, ITelemetryContext> contextProvider,
